Looking at a track in the Scene view, there is no way to tell what a placeholder pickup has decided. One whose choice is still pending, one that resolved to nothing, and one that fell back without a fallback model configured all look the same: empty space. Level designers need each placed, active placeholder to show in the Scene view where it sits, which point of the track path it belongs to, how its choice turned out, and whether a model is currently out. Placement, pickup selection and what players see in the game must stay as they are.

A placeholder pickup is a spot on the track that turns into something later. Its state starts as Unselected and ends as PickupChosen, FallbackChosen or None. That state is private, and the only trace it leaves in the world is a model, if there is one. Someone looking at a track in the editor therefore has to infer the decision from what appears, and several decisions appear as nothing at all.

The place where this bites is the branch that takes a model. If a pickup was chosen, its entry in validPickupModels is taken. Otherwise the fallback is taken, provided fallbackPickupModel is not empty and the state is not None. Everything else goes to a bare return, with modelToken left null. The existing comment explains why that is cheap, but it also means two quite different situations end in the same silence.

Two inputs make it concrete. Take a view in FallbackChosen whose fallbackPickupModel is an empty string: the condition is false, the method returns, and nothing is shown. Now take a view in None whose fallbackPickupModel is "coin": the condition is false again, this time because of the state, and nothing is shown either. The first may be a gap in the level data, while the second is a deliberate outcome. Today a designer cannot separate them by looking.

I want a marker drawn through OnDrawGizmos. Unity calls it for the editor's benefit and it does not render in a built game, so players see no difference. It also makes the otherwise empty object clickable in the Scene view, which matters when there is no mesh to click on. The class already carries ExecuteInEditMode, so a view that helps people working in the editor fits what it is for.

The alternative the code itself suggests is writing to the console when the choice is made. I rule that out because the question is spatial: which of these spots became what. A stream of messages would have to be matched back to positions by hand. The bare return is also reached again on every in-range update, as its comment says, so a message there would repeat endlessly unless I added yet more state to silence it.

Another option is to spawn a small visible object under the view. I do not like that, because it puts something real into the hierarchy that needs cleaning up. PickupManager also goes from a pickup model to its parent to find this component and read the contiguousGroup of its data, so the children of this transform already carry meaning. Gizmos leave the hierarchy alone.

For the colours I use five values for four states. Yellow is pending, green is a chosen pickup, cyan is a usable fallback, grey is None, and magenta is a fallback that was chosen with no model to show. The fifth exists precisely because of the example with the empty string. With the new code that view gets a magenta marker and the None view with "coin" gets a grey one, while both still take no model.

The magenta case must agree with the branch that takes the model, otherwise the marker would lie. So I move the existing fallback condition, word for word, into CanShowFallbackModel and have both the branch and the colour lookup ask it. It tests the same two things in the same order, so the branch decides as it does now. If somebody later changes what counts as a usable fallback, the marker follows without anyone having to remember it.

Colour says what was decided, but not whether the model is out right now. A green placeholder may be out of range and hold no token. I show that through the shape: a solid sphere while modelToken is null and a wire sphere once a model is held. The wire form also suits that moment better, since a solid ball is most useful where there is nothing else to look at.

The marker also needs to point back to the track path. Placement adds an offset, turned by the spline orientation, to the interpolated spline point, so a placeholder may hover well away from the path. I keep the interpolated point in a local variable and build the position from it with the same sum as before. Then I store that point relative to the view's own transform, after both position and rotation are set, because the conversion depends on them.

Storing it relative rather than as a world position is deliberate. With a spline point of (0, 0, 50), an identity orientation, an offset of (0, 1, 0) and no scaling or extra rotation, the view lands at (0, 1, 50) exactly as today, and the stored point is (0, -1, 0). If the track is later shifted by -100 along z and the view moves along with it, the line starts at (0, 0, -50), still on the path. A stored world point would stay behind at z 50. Asking the spline again on every draw would also work, but it ties drawing to the spline still being usable.

The sphere sits two units above the view along the world's up axis, at (0, 3, 50) in that example, joined by a second line. I use the world axis and not the view's own, because the offset includes a rotation, and a placeholder turned upside down would otherwise push its marker under the track. The height and the radius are constants. TrackObjectTrackViewFactory registers this view by type, so instances are probably created from code, and an inspector field for them would have little chance of being set.

Some views should draw nothing. One that has no data or no spline is not placed, so the method leaves early on either, which also keeps CanShowFallbackModel from reading a missing data object. Inactive objects get no gizmo from Unity, so a placeholder hidden by OnInvincibleHit loses its marker along with everything else. I think that is right, because the marker describes what is live on the track, and the description on the class says active to make that clear.

For checking, the part worth an automated test is that position and rotation after placement match the values computed from spline point, orientation and offset, with a non-zero offset and a rotated spline. The fallback decision deserves four cases: empty and non-empty model, each in FallbackChosen and None, with only the non-empty FallbackChosen one taking a model. The drawing itself is best looked at in the Scene view, once per colour, with a model held and without where the state allows both.

@@ -1,6 +1,16 @@
 using System;
 using UnityEngine;
 
+/// <summary>
+/// Track view of a placeholder that turns into a pickup model, a fallback model or nothing.
+/// While it is active on a track it draws a marker in the Scene view, coloured by its choice:
+///   yellow  - the choice is still pending
+///   green   - a pickup was chosen
+///   cyan    - the fallback model was chosen
+///   magenta - the fallback was chosen, but there is no fallback model to show
+///   grey    - nothing will be shown here
+/// The marker is solid while no model is out and a wireframe while there is one.
+/// </summary>
 [ExecuteInEditMode]
 public class PlaceholderPickupTrackView : MonoBehaviour, ITrackObjectTrackView, IInvincibleHitReceiver
 {
@@ -16,6 +26,16 @@
 		None,
 	}
 
+	// Scene view marker
+	private const float kGizmoMarkerHeight = 2.0f;
+	private const float kGizmoMarkerRadius = 0.3f;
+
+	private static readonly Color kGizmoColorPending = Color.yellow;
+	private static readonly Color kGizmoColorPickup = Color.green;
+	private static readonly Color kGizmoColorFallback = Color.cyan;
+	private static readonly Color kGizmoColorFallbackMissing = Color.magenta;
+	private static readonly Color kGizmoColorNone = Color.grey;
+
 	private PlaceholderPickupData data;
 
 	// Track layer management
@@ -34,6 +54,8 @@
 	// Trackpath
 	private ICurvyBaked spline;
 	private float trackLayerScale;
+	// Point of the trackpath this view belongs to, relative to the view itself
+	private Vector3 trackpathLocalPosition;
 	private int chosenPickupIdx;
 
 	private ResourceMan.Context themeContext;
@@ -121,8 +143,13 @@
 									   out lOffsetRotation);
 
 		Quaternion lSplineOrientation = spline.GetOrientationFast(this.trackSplineTf);
-		_transform.position = this.spline.InterpolateFast(this.trackSplineTf) + lSplineOrientation * lOffsetPosition;
+		Vector3 lTrackpathPosition = this.spline.InterpolateFast(this.trackSplineTf);
+		_transform.position = lTrackpathPosition + lSplineOrientation * lOffsetPosition;
 		_transform.rotation = lSplineOrientation * lOffsetRotation;
+
+		// Kept relative to the view, so the marker stays on the trackpath if the track is moved.
+		// Needs the final position and rotation from above.
+		this.trackpathLocalPosition = _transform.InverseTransformPoint(lTrackpathPosition);
 
 		// Start with no properties
 		this.chosenPickupIdx = -1;
@@ -226,7 +253,7 @@
 					{
 						serviceProvider.themedAssetProvider.TakeAsset(this.data.validPickupModels[this.chosenPickupIdx], themeContext, out this.modelToken);
 					}
-					else if (!string.IsNullOrEmpty(this.data.fallbackPickupModel) && (state != EState.None))
+					else if (CanShowFallbackModel())
 					{
 						serviceProvider.themedAssetProvider.TakeAsset(this.data.fallbackPickupModel, themeContext, out this.modelToken);
 					}
@@ -234,6 +261,7 @@
 					{
 						// With no model to show, modelToken stays null, so this branch runs again
 						// on every in-range update and costs nothing.
+						// The colour of the Scene view marker tells why there is no model.
 						return;
 					}
 
@@ -261,6 +289,58 @@
 	}
 
 ///////////////////
+	/// <summary>
+	/// Shared by the model logic and the Scene view marker, so that both always agree.
+	/// </summary>
+	private bool CanShowFallbackModel()
+	{
+		return !string.IsNullOrEmpty(this.data.fallbackPickupModel) && (this.state != EState.None);
+	}
+
+///////////////////
+	/* Scene view marker, see the class summary for its meaning */
+	private void OnDrawGizmos()
+	{
+		// Only a view that is placed on a track has something to show
+		if ((this.data == null) || (this.spline == null))
+		{
+			return;
+		}
+
+		Vector3 lPosition = this._transform.position;
+		// World up keeps the marker above the track, whatever rotation the data asks for
+		Vector3 lMarkerPosition = lPosition + Vector3.up * kGizmoMarkerHeight;
+
+		Gizmos.color = GetGizmoColor();
+		Gizmos.DrawLine(this._transform.TransformPoint(this.trackpathLocalPosition), lPosition);
+		Gizmos.DrawLine(lPosition, lMarkerPosition);
+
+		if (this.modelToken != null)
+		{
+			Gizmos.DrawWireSphere(lMarkerPosition, kGizmoMarkerRadius);
+		}
+		else
+		{
+			Gizmos.DrawSphere(lMarkerPosition, kGizmoMarkerRadius);
+		}
+	}
+
+	private Color GetGizmoColor()
+	{
+		switch (this.state)
+		{
+			case EState.PickupChosen:
+				return kGizmoColorPickup;
+			case EState.FallbackChosen:
+				return CanShowFallbackModel() ? kGizmoColorFallback : kGizmoColorFallbackMissing;
+			case EState.None:
+				return kGizmoColorNone;
+			default:
+				return kGizmoColorPending;
+		}
+	}
+
+///////////////////
 	public virtual void OnInvincibleHit()
 	{
 		this._gameObject.SetActive(false);
